Every connection-state notification in the socket client (connected, connection failure, receive failure, disconnect) repeats the same call that builds an empty buffer for NetworkManager. These events should be posted through one place, so the empty-payload rule lives in one spot and new states stay consistent.

Today the socket client posts three kinds of state events to NetworkManager from four places, and each repeats NetworkManager.AddEvent with Protocal.Something and a fresh, empty ByteBuffer. The connect thread does it twice: once on success with Protocal.Connect, and once in its catch with Protocal.Exception. The receive loop's catch does it again with Protocal.Exception after clearing client. Close ends with Protocal.Disconnect. Only data packets carry a real payload: `new ByteBuffer(message)` under a key read from the stream. The state events never carry one. That rule is not written down anywhere. It only holds because each of the four copies happens to pass an empty buffer.

I want a small private static helper, Notify, that takes the protocol value and posts it with an empty ByteBuffer. The four sites then name only the state they report. I considered merging the connect failure path into Receive's catch, since both post Protocal.Exception. That would change behaviour, though. The connect catch never clears client, so a later Close still posts Protocal.Disconnect. Receive's catch only posts when client is still tcp. Folding the two together would quietly change which events a caller sees after a failed connect, and this should be a pure restructuring. So the control flow stays exactly as it is. Only the repeated call moves.

The helper takes an int because AddEvent already receives both Protocal constants and the int key read from the stream. The Protocal values are therefore probably int constants, which still has to be confirmed when building. The data path in Receive keeps calling AddEvent directly, because it passes a real message, not an empty buffer. Nothing visible to NetworkManager changes.

A test should pin the event sequences. A connect to a closed port yields one Protocal.Exception with an empty buffer, and a following Close yields Protocal.Disconnect. A Close while connected yields Protocal.Disconnect and no Protocal.Exception, because client no longer equals tcp in Receive's catch. Both sequences are the same before and after this change.

@@ -24,11 +24,11 @@
             {
                 tcp.Connect(host, port);
                 stream = tcp.GetStream();
-                NetworkManager.AddEvent(Protocal.Connect, new ByteBuffer());
+                Notify(Protocal.Connect);
             }
             catch (Exception)
             {
-                NetworkManager.AddEvent(Protocal.Exception, new ByteBuffer());
+                Notify(Protocal.Exception);
                 return;
             }
             Receive(tcp);
@@ -58,7 +58,7 @@
             if (client == tcp)
             {
                 client = null;
-                NetworkManager.AddEvent(Protocal.Exception, new ByteBuffer());
+                Notify(Protocal.Exception);
             }
         }
     }
@@ -85,6 +85,14 @@
         client = null;
         stream = null;
         tcp.Close();
-        NetworkManager.AddEvent(Protocal.Disconnect, new ByteBuffer());
+        Notify(Protocal.Disconnect);
+    }
+
+    /// <summary>
+    /// Posts a connection-state event to NetworkManager. These events carry no payload.
+    /// </summary>
+    private static void Notify(int protocal)
+    {
+        NetworkManager.AddEvent(protocal, new ByteBuffer());
     }
 }
